The connector's default configuration can only come from the XML resource embedded in the configurator assembly. A site that needs different defaults, such as another port or timeout, has to rebuild the assembly. Operators should be able to place a default configuration file beside the configurator and have it used instead of the built-in defaults. When no such file exists, the defaults must stay exactly as they are today. The assembly-name token must be handled the same way in that file. A present but broken file should produce an error rather than be silently ignored.

Today `Utils.GetDefaultConfiguration` always reads `DefaultConfiguration.xml` through `GetFileText`, which opens the manifest resource stream of the `Utils` assembly. It then replaces the `@ASSEMBLYNAME-PLACE-HOLDER@` token with `GprsConnectorConfiguratorClass.assemblyName`. The plug-in's `DefaultConfiguration` property feeds that text into `GetConfigurationNode` on every read. The defaults are therefore fixed at build time. Nothing in this path looks at the file system, so there is no way to change what the wizard starts from on a given installation.

I want a single precedence rule. If a file named `DefaultConfiguration.xml` sits in the directory the configurator assembly was loaded from, its text is used. Otherwise the embedded resource is used as before. Both texts then go through the same placeholder replacement and the same `GetConfigurationNode` parsing. An override file can then be a copy of the embedded one with a few values edited, placeholder included.

The file name stays the same as the resource name on purpose. `GetFileText` already builds the resource name from that literal. A shared constant keeps the two in step. It also makes the rule easy to explain: copy the shipped default out, edit it, drop it next to the DLL.

One alternative is to read the override path from an application setting. That would add a second setting the host has to know about, and this class has no access to the host's configuration. Another is to look in the current working directory. That depends on how the host process was started, so it is less predictable than the assembly directory.

To find the directory I use `Assembly.CodeBase` rather than `Assembly.Location`. If the host shadow-copies plug-ins, `Location` probably points into a cache folder where the operator's file never is. `CodeBase` keeps the original load path. I turn it into a `System.Uri` and only continue when `IsFile` is true. An assembly loaded from a non-file source gets no override and silently keeps the embedded defaults. An empty `CodeBase` or a missing directory is treated the same way. Each of those cases returns null, and the caller falls back to `GetFileText`.

When the file exists, I read it with a `StreamReader` in a `using` block, in the same style as `GetFileText`. The default encoding handling therefore matches how the embedded resource is read: BOM detection, UTF-8 otherwise. I deliberately do not catch I/O errors. If the file is present but locked or unreadable, the exception reaches the caller. A silent fallback would leave the operator wondering why the edits have no effect. The same reasoning covers malformed XML. `LoadXml` in `GetConfigurationNode` throws `XmlException`, exactly as it would for a broken embedded resource.

Consider an installation without the file. `GetOverrideFileText` returns null. The code then reads the embedded resource and replaces the placeholder. `DefaultConfiguration` returns the same `Connector` node it returns today, so nothing changes for existing installations.

Now consider an override file containing `<Connector><Port>5000</Port></Connector>`. `DefaultConfiguration` returns a `Connector` node whose `Port` child holds `5000`, where today the embedded text would be used. If the override's root is something other than `Connector`, for example a whole `configuration` document, `SelectSingleNode(RoootSettingsElementName)` returns null. That is the same null the current code gives for any text with a different root. Operators must supply the section itself, which the documentation comment should say.

Because `DefaultConfiguration` rebuilds its node on every read, a changed file is picked up the next time the property is read, without a restart. The existing comment in that getter says the node is built "from the embedded resource", and that becomes false. So does the comment on `AssemblyNamePlaceHolderName`, which speaks only of the embedded XML. Both need rewording. The summary of `GetDefaultConfiguration` should also state the precedence so callers know where the text may come from. No public signature changes. `GetDefaultConfiguration` and `GetConfigurationNode` keep their names and types, and the new helper is private.

A test should pin down four cases. With no file beside the assembly, the returned text equals today's embedded text after placeholder replacement. With a file present, its content wins, and its placeholder is replaced too. A file whose root is not `Connector` yields a null node from `DefaultConfiguration`. A malformed file raises `XmlException` rather than falling back.

@@ -89,8 +89,10 @@
 		{
 			get
 			{
-				// Built fresh from the embedded resource on every read, so each caller gets its
-				// own document.
+				// Built fresh on every read, from the DefaultConfiguration.xml file beside the
+				// configurator assembly when one exists and from the embedded resource otherwise,
+				// so each caller gets its own document and edits to that file are picked up
+				// without a restart.
 				return Utils.GetConfigurationNode(Utils.GetDefaultConfiguration());
 			}
 		}
@@ -133,10 +135,15 @@
 	public sealed class Utils
 	{
 		/// <summary>
-		/// Token in the embedded default XML that is replaced with the configurator's assembly name
-		/// before the XML is parsed.
+		/// Token in the default XML (embedded or override file) that is replaced with the
+		/// configurator's assembly name before the XML is parsed.
 		/// </summary>
 		private const string AssemblyNamePlaceHolderName = "@ASSEMBLYNAME-PLACE-HOLDER@";
+		/// <summary>
+		/// Name of the embedded default configuration resource and of the optional override file
+		/// placed in the directory of the configurator assembly.
+		/// </summary>
+		private const string DefaultConfigurationFileName = "DefaultConfiguration.xml";
 		public const string RoootSettingsElementName = "Connector";
 
 		private Utils()
@@ -153,11 +160,18 @@
 			return document.SelectSingleNode(RoootSettingsElementName);
 		}
 		/// <summary>
-		/// Получить конфигурацию по умолчанию
+		/// Получить конфигурацию по умолчанию.
+		/// A DefaultConfiguration.xml file in the directory of the configurator assembly takes
+		/// precedence over the embedded resource. Its root element must be Connector, and the
+		/// assembly name place holder is replaced in it as well.
 		/// </summary>
 		public static string GetDefaultConfiguration()
 		{
-			string defaultConfiguration = GetFileText("DefaultConfiguration.xml");
+			string defaultConfiguration = GetOverrideFileText(DefaultConfigurationFileName);
+			if (defaultConfiguration == null)
+			{
+				defaultConfiguration = GetFileText(DefaultConfigurationFileName);
+			}
 			defaultConfiguration = defaultConfiguration.Replace(AssemblyNamePlaceHolderName,
 				GprsConnectorConfiguratorClass.assemblyName);
 			return defaultConfiguration;
@@ -182,5 +196,39 @@
 			    }
             }
 		}
+
+		/// <summary>
+		/// Reads a file with the given name from the directory the configurator assembly was
+		/// loaded from. Returns null when the assembly was not loaded from a local file or the
+		/// file does not exist. A file that exists but cannot be read throws, so a broken
+		/// override is not silently ignored.
+		/// </summary>
+		private static string GetOverrideFileText(string fileName)
+		{
+			string codeBase = typeof(Utils).Assembly.CodeBase;
+			if (codeBase == null || codeBase.Length == 0)
+			{
+				return null;
+			}
+			System.Uri codeBaseUri = new System.Uri(codeBase);
+			if (!codeBaseUri.IsFile)
+			{
+				return null;
+			}
+			string directory = System.IO.Path.GetDirectoryName(codeBaseUri.LocalPath);
+			if (directory == null || directory.Length == 0)
+			{
+				return null;
+			}
+			string path = System.IO.Path.Combine(directory, fileName);
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
